Simplify how DefaultTerminalVisual decides its mark's size and brush. Today the fallback scale of 1 is written both as a starting value and in ScaleTo, the scaled side is worked out twice in MeasureOverride, and black is chosen as the default brush in two methods. Someone changing one of these defaults can easily miss its twin, and the mark then looks different depending on which path ran. Each rule should be stated once. This is a pure cleanup: sizes, colours, return values, invalidation and everything that derived visuals can override or call must stay exactly as they are.

DefaultTerminalVisual draws a small square whose side is MarkSize, which is 6, times the current scale. The scale lives in _scale, which starts at 1. ScaleTo stores the scale it receives when that is greater than zero, and otherwise stores 1. MeasureOverride then writes MarkSize * _scale once for the width and once for the height. So the fallback of 1 is stated in two places, and the square shape of the mark depends on two identical expressions staying identical.

The brush has the same weakness. GetTerminalVisualBrush returns Brushes.Black as its default, and OnRender falls back to Brushes.Black again when the converted result is null. The two mean the same thing, the colour to use when nothing more specific is available, but nothing ties them together. If a maintainer changed only the first, an override that yields null would still draw a black mark, while a visual without an override would draw the new colour.

For the size, I want one function that turns a scale into a Size, with the fallback inside it. The field then holds the finished size instead of a raw scale, because the measured size is the only thing the scale is used for. The initial value comes from the same function at the default scale, ScaleTo stores what the function gives for its argument, and MeasureOverride just returns the field. I considered keeping _scale and adding only a local variable in MeasureOverride, but that would remove the repeated product and leave the fallback stated twice.

For the brush, a static field holds the default, and both the virtual method and the null fallback use it. I declare it as SolidColorBrush and not as Brush, because that is the type of Brushes.Black, so the conversion to PlatformBrush in GetTerminalVisualBrush is resolved exactly as it is now. The null fallback cannot simply go away: GetTerminalVisualBrush is protected and virtual, so an override may yield null. I move that fallback into a small private method, which leaves OnRender to choose between the mark's brush and Brushes.Transparent for the fill.

Two inputs show that the size does not change. With ScaleTo(2), the present code stores 2 and MeasureOverride returns 12 by 12; the new code computes a side of 12 in ScaleTo and MeasureOverride returns the same 12 by 12. With ScaleTo(0), the present code stores 1 and measures 6 by 6, and the new function also replaces 0 with the default scale and gives 6 by 6. Negative values and NaN take the same route, because the comparison is still scale > 0. A visual that is measured before any ScaleTo call is 6 by 6 in both versions.

The timing needs a check as well, since the product is now computed when the scale is set and not when the element is measured. MarkSize is a constant and the scale changes only through ScaleTo, so the result cannot go stale. ScaleTo still calls InvalidateMeasure every time and still returns true. The wiring adorner passes the designer's zoom, or 1.0 when there is no designer, and measures these visuals with an infinite available size. MeasureOverride ignores the available size before and after, so the adorner gets the same answer.

In OnRender, GetTerminalVisualBrush must still be called once per render, with Terminal and Joint as its arguments, because an override could do real work there. Reading the brush into a local and using it for both the pen and the highlighted fill keeps that. The pen thickness stays a literal 1: it is an outline width that happens to equal the default scale, and sharing one constant between them would tie together two unrelated things.

A test should pin the desired size after measuring with infinite space: 6 by 6 initially, 12 by 12 after ScaleTo(2), and 6 by 6 after ScaleTo(0). A derived visual whose brush comes back null should still be outlined in black, and filled in black only while it is highlighted. All the new members are private, so derived classes elsewhere should need no change.

@@ -46,8 +46,10 @@
     public class DefaultTerminalVisual : FrameworkElement, ITerminalVisual
     {
         private const double MarkSize = 6;
+        private const double DefaultScale = 1;
+        private static readonly SolidColorBrush DefaultBrush = Brushes.Black;
         private bool _highlighted;
-        private double _scale = 1;
+        private Size _scaledMarkSize = GetMarkSize(DefaultScale);
 
         /// <summary>Gets or sets the terminal the visual shows, or null.</summary>
         public WireableTerminal Terminal { get; set; }
@@ -70,7 +72,7 @@
         /// <inheritdoc />
         public virtual bool ScaleTo(double scale)
         {
-            _scale = scale > 0 ? scale : 1;
+            _scaledMarkSize = GetMarkSize(scale);
             InvalidateMeasure();
             return true;
         }
@@ -97,20 +99,40 @@
         /// <returns>The brush.</returns>
         protected virtual PlatformBrush GetTerminalVisualBrush(WireableTerminal terminal, WireJoint joint)
         {
-            return Brushes.Black;
+            return DefaultBrush;
         }
 
         /// <inheritdoc />
         protected override Size MeasureOverride(Size availableSize)
         {
-            return new Size(MarkSize * _scale, MarkSize * _scale);
+            return _scaledMarkSize;
         }
 
         /// <inheritdoc />
         protected override void OnRender(DrawingContext drawingContext)
         {
-            var brush = (Brush)GetTerminalVisualBrush(Terminal, Joint) ?? Brushes.Black;
-            drawingContext.DrawRectangle(_highlighted ? brush : Brushes.Transparent, new Pen(brush, 1), new Rect(RenderSize));
+            var brush = GetMarkBrush();
+            var fill = _highlighted ? brush : Brushes.Transparent;
+            drawingContext.DrawRectangle(fill, new Pen(brush, 1), new Rect(RenderSize));
+        }
+
+        /// <summary>Gets the size of the (square) mark at a zoom.</summary>
+        /// <param name="scale">The zoom; one that isn't above zero counts as <see cref="DefaultScale"/>.</param>
+        /// <returns>The size.</returns>
+        private static Size GetMarkSize(double scale)
+        {
+            var side = MarkSize * (scale > 0 ? scale : DefaultScale);
+            return new Size(side, side);
+        }
+
+        /// <summary>
+        /// Gets the brush the mark is drawn with: the terminal's (<see cref="GetTerminalVisualBrush"/>), or
+        /// <see cref="DefaultBrush"/> when that is null.
+        /// </summary>
+        /// <returns>The brush, never null.</returns>
+        private Brush GetMarkBrush()
+        {
+            return (Brush)GetTerminalVisualBrush(Terminal, Joint) ?? DefaultBrush;
         }
     }
 }
